The string interner allocates a separate bookkeeping object for every distinct text it keeps, on top of the string itself. Reading a document with many different element or path names therefore leaves a large number of small, long-lived objects on the heap, and each lookup hops from one to the next. Rework how the interner holds its entries so that a new text normally costs only its string, and lookups run over compact storage. A freshly created, mostly empty interner should not get noticeably heavier. Callers must keep getting the same shared instances as today.

The interner exists to save memory: equal runs of characters come back as one string instance. Its own bookkeeping works against that. AddEntry builds a Node for every text it has not met before, and Node is a sealed class with a text, a hash and a reference to the next Node. So each distinct name puts two objects on the heap, the string that callers want and a second one that only the table ever looks at.

On a 64-bit runtime such a Node takes about 40 bytes: the object header and type pointer, two references, an int and padding. The payload that matters is a string reference, a hash and a way to find the next entry. These objects live as long as the interner does, so the garbage collector has to trace and promote each of them, and the lookup loop follows e.next from one heap location to another.

The cost scales with the number of distinct texts, and the program has several places where that number can grow. The stream classes each build an interner with the arguments 2 and 1, the content sink builds one with the default constructor, and the sink interns whole paths as well as names. A document with varied structure, or with indexed paths, probably produces plenty of distinct entries.

I want to keep separate chaining and change only what a chain is made of. Node becomes a struct, all entries sit in one array in the order they arrive, and the link to the next entry becomes an int. A second array, _heads, holds one int per bucket and says where its chain starts. An entry is then 16 bytes on a 64-bit runtime, inside an array that the collector sees as a single object.

The other obvious route is open addressing, with probing through neighbouring slots and no links at all. I decide against it because it depends heavily on how evenly the low bits of the hash spread, and the interner selects its hash by kind, so the quality probably differs between kinds. With chains, a crowded bucket slows only its own texts. With probing it would slow its neighbours too, and the load would have to stay well below the present limit of 1.

Links need a value that means the end of a chain. Storing plain indexes would force me to use -1 and fill every new head array with it. Instead a link is one above the index it stands for, so 0 is free to mean the end, and a newly allocated int array already describes an empty table. The conversion happens in few spots: FindEntry subtracts one when it follows a link, Grow stores index + 1, and AddEntry stores _used right after raising it, which is the same number.

An empty interner deserves attention, since some instances probably hold only a handful of names. Today the constructor allocates 32 references, which is 256 bytes on a 64-bit runtime. If the entry array also started at 32 structs, that alone would be 512 bytes. So the entry array starts at 8 and doubles independently: 32 ints and 8 entries come to 128 plus 128 bytes, the same 256 apart from one extra array header.

That gives two separate growth conditions. When _used equals _map.Length the entry array is full and Array.Resize copies it to twice the size. The links survive the copy, because an index means the same thing in the new array. When _used is greater than _mask, there are already as many entries as buckets, so Grow doubles the buckets before the next entry goes in. The bucket index has to be computed after this, because Grow changes _mask; computing it first would link the new entry into the wrong chain.

Take two texts whose hashes are 5 and 37, added in that order to a new table with _mask 31. Under the present code both fall into bucket 5, and _map[5] refers to the Node with hash 37, whose next refers to the Node with hash 5. Under the new code the first goes to _map[0] with next 0 and _heads[5] becomes 1; the second goes to _map[1] with next 1 and _heads[5] becomes 2. Looking up the first again reads link 2, sees hash 37, follows next to link 1, and finds hash 5 at index 0. The order of the visit and the string returned are the same as now.

The moment of bucket growth shifts slightly. At present the test _used++ == _mask is true while the 32nd text is being added, so the table goes to 64 buckets right after that text is linked. In the new form the 32nd text simply fills the last slot, and the 33rd finds _used at 32, doubles the entry array to 64 and then the buckets to 64. The load still never passes 1, and a table that stops at exactly 32 texts is spared the doubling. In that growth the entry with hash 37 moves to bucket 37 and gets next 0, while hash 5 stays in bucket 5.

Counting objects for 1000 distinct texts shows the gain. The present code creates 1000 Node objects plus six map arrays, from 32 up to 1024 slots. The new code creates eight entry arrays, from 8 up to 1024, and six head arrays, 14 objects in all besides the strings, and all but the last of each kind are garbage by then. The price is that a doubling briefly holds the old and new entry arrays together, and that a very large table ends up in one big block. For names and paths I find that a fair exchange.

Grow becomes simpler as a result. It no longer walks chains while rewriting them, which needs the next reference saved before it is overwritten. It runs once over the first _used entries, takes the bucket from the stored hash, and puts each entry at the head of its chain. The stored hash still spares it from hashing any text again. The new head array is allocated before any link is touched, so a failed allocation leaves the table usable. Because entries are relinked in the order of arrival, each chain also keeps its latest entry first, where the present code reverses relative order at each doubling. That cannot affect results, since a text is only added after the lookup has failed to find it.

One trap with structs is working on a copy. Writing next through a local Node variable in Grow would change the copy and lose the link, so the code writes through _map[index] directly. The lookup reads in place as well, through a local reference to the array. I move it into FindEntry, which returns null when the text is absent, so the link arithmetic stays out of the interning method. Node keeps its name, its three field names and its constructor shape; only next changes type. Because _map is private, no other class should be holding entries from it, so I expect nothing elsewhere to notice.

Tests should pin identity, not just equality. Interning 8, 9, 32, 33, 64 and 65 distinct texts, and then interning all of them again from fresh builders, must return the very same references each time, which covers both kinds of growth and their borders. The same run should go through each hash kind and both compare directions. A further case should use enough texts that some share a bucket before a doubling and part after it, to prove that the relinking loses none and duplicates none.

@@ -2,10 +2,23 @@
 {
 	/// <summary>
 	/// Open-hash table that returns one shared string instance for equal character runs.
+	/// The entries lie side by side in one array and are chained by index, so keeping a new
+	/// text normally costs no object besides the string itself.
 	/// </summary>
 	internal class StringInterner
 	{
+		// The link that ends a chain. Every other link is one above the index it stands for, so
+		// a newly allocated head array already describes an empty table.
+		private const int NoLink = 0;
+
+		// Number of entries there is room for at the start.
+		private const int InitialEntries = 8;
+
+		// The entries in the order they were added; only the first _used of them are filled.
 		private StringInterner.Node[] _map;
+
+		// One link per bucket, leading to the entry that was added to the bucket last.
+		private int[] _heads;
 		private int _used;
 		private int _mask;
 		private int _base;
@@ -18,10 +31,14 @@
 		public StringInterner(int kind, int position) {
 			_kind = kind;
 			_position = position;
-			// The size stays a power of two so that hash & _mask selects a bucket; it starts at
-			// 32.
+			// The bucket count stays a power of two so that hash & _mask selects a bucket; it
+			// starts at 32.
 			this._mask = 31;
-			_map = new StringInterner.Node[this._mask + 1];
+			_heads = new int[this._mask + 1];
+
+			// The entry array starts smaller, since many tables only ever hold a few texts. It
+			// doubles on its own until it has caught up with the buckets.
+			_map = new StringInterner.Node[InitialEntries];
 
 			this._base = (int)BufferCopy.V();
 		}
@@ -61,15 +78,36 @@
 					throw new global::System.ArgumentException("hashKind");
 			}
 
-			for (StringInterner.Node e = _map[hash & _mask]; e != null; e = e.next) {
-				if (e.hash == hash && Matches(e.text, str, pos, len)) {
-					return e.text;
-				}
+			string known = FindEntry(str, pos, len, hash);
+			if (known != null) {
+				return known;
 			}
 			
 			string s = StringHelper.g(str, pos, pos + len);
 
 			return AddEntry(s, str, hash);
+		}
+
+		/// <summary>Looks up the text equal to len characters of the builder starting at pos.
+		/// Returns null if the table does not hold it yet.
+		/// </summary>
+		private string FindEntry(TextBuilder2 str, int pos, int len, int hash) {
+			StringInterner.Node[] entries = _map;
+			int link = _heads[hash & _mask];
+
+			while (link != NoLink) {
+				int index = link - 1;
+
+				// The entries are read in place; the full hash rules out most of them before any
+				// character is compared.
+				if (entries[index].hash == hash && Matches(entries[index].text, str, pos, len)) {
+					return entries[index].text;
+				}
+
+				link = entries[index].next;
+			}
+
+			return null;
 		}
 
 		/// <summary>Hash over the leading characters.
@@ -124,34 +162,45 @@
 		}
 		
 		private string AddEntry(string newStr, TextBuilder2 search, int hash) {
+			// A full entry array doubles. The links are indexes, so they stay valid in the copy.
+			if (_used == _map.Length) {
+				global::System.Array.Resize(ref _map, _map.Length * 2);
+			}
+
+			// The buckets double before the entries would outnumber them, keeping the load at 1 or
+			// below.
+			if (_used > this._mask) {
+				Grow();
+			}
+
+			// Grow changes the mask, so the bucket is selected only now.
 			int i = hash & _mask;
-			StringInterner.Node e = new StringInterner.Node(newStr, hash, _map[i]);
-			_map[i] = e;
-
-			// The table doubles once the entry count reaches the bucket count, keeping the load at
-			// 1 or below.
-			if (_used++ == this._mask) {
-				Grow();
-			}
+			_map[_used] = new StringInterner.Node(newStr, hash, _heads[i]);
+
+			// Once raised, _used is one above the index of the new entry, which is its link.
+			_used++;
+			_heads[i] = _used;
 
 			return newStr;
 		}
 
-		/// <summary>Doubles the table size.
+		/// <summary>Doubles the bucket count and chains all entries anew. The entries themselves
+		/// stay where they are.
 		/// </summary>
 		private void Grow() {
 			int newMask = (_mask << 1) + 1;
-			StringInterner.Node[] keys = new StringInterner.Node[newMask + 1];
-			foreach (Node key in _map) {
-				for (StringInterner.Node entry = key, next; entry != null; entry = next) {
-					// The stored full hash lets entries move buckets without being hashed again.
-					int i = entry.hash & newMask;
-					next = entry.next;
-					entry.next = keys[i];
-					keys[i] = entry;
-				}
-			}
-			this._map = keys;
+			int[] heads = new int[newMask + 1];
+
+			for (int index = 0; index < _used; index++) {
+				// The stored full hash lets entries move buckets without being hashed again.
+				int i = _map[index].hash & newMask;
+
+				// Written through the array, since a local Node would only be a copy.
+				_map[index].next = heads[i];
+				heads[i] = index + 1;
+			}
+
+			_heads = heads;
 			_mask = newMask;
 		}
 
@@ -181,13 +230,18 @@
 			return true;
 		}
 
-		internal sealed class Node
+		/// <summary>One interned text. It is a value type so that the entries are stored inside
+		/// the array instead of as objects of their own.
+		/// </summary>
+		internal struct Node
 		{
 			public string text;
 			public int hash;
-			public StringInterner.Node next;
-
-			public Node(string text, int hash, StringInterner.Node next) {
+
+			// Link to the next entry of the same bucket, or NoLink at the end of the chain.
+			public int next;
+
+			public Node(string text, int hash, int next) {
 				this.text = text;
 				this.hash = hash;
 				this.next = next;
